The stretch of the gap jump during which the wing boss actually travels along an off-mesh link is hard-wired to one animation timing. Let designers tune when travel starts and ends per pawn, so a retimed jump clip still matches the movement. Untouched pawns should cross gaps as they do today.

While the pawn crosses an off-mesh link, its position is a Lerp from the link start to the link end, driven by the jump's normalizedTime. The mapping from animation time to link progress is written with literals: progress is 0 below 0.2, linear up to 0.6, and 1 afterwards. Those numbers describe where the feet leave and touch the ground in one particular clip. If that clip is retimed, or a pawn variant uses another one, the body slides before take-off or hangs over the landing point, and only a code change can correct it.

I want the two bounds as public float fields on the controller, starting at 0.2 and 0.6, with a Range of 0 to 1 because they are fractions of the jump. Public fields suit this because designers can set them in the Unity inspector for each pawn; the auto-properties beside them are not serialized, so the same style would not help here. I considered Mathf.InverseLerp for the mapping, but it treats a reversed range as a descending one, which would start the pawn at the far end. Keeping the explicit conditional lets me choose what a bad window does.

The divisor has to become the end minus the start, so an equal pair could divide zero by zero if the order of checks stayed as it is. I test the end bound first: at or past it, progress is 1. The division is then reached only when the time is at least the start and below the end, which makes the divisor positive. If the end is not after the start, the pawn holds at the link start and moves to the end point in one step when the end time comes.

With the defaults, a normalizedTime of 0.4 gives 0.5 both now and afterwards, and 0.6 gives full progress in both cases, apart from float rounding. With a window of 0.3 to 0.8, a time of 0.6 gives 0.6 where the present lines give 1, and 0.4 gives 0.2 instead of 0.5. A test should pin the default values at 0.1, 0.4 and 0.7, one custom window, and an equal pair such as 0.4 and 0.4, which must yield 0 or 1 and never NaN.

@@ -157,6 +157,18 @@
     public HeadLookController rightArmLookController { get; set; }
 
     /// <summary>
+    /// Normalized time of the gap jump at which the pawn starts moving along the off-mesh link.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float offmeshLinkTravelStart = 0.2f;
+
+    /// <summary>
+    /// Normalized time of the gap jump at which the pawn reaches the end of the off-mesh link.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float offmeshLinkTravelEnd = 0.6f;
+
+    /// <summary>
     /// Picks the transition from the current phase's stance and, for stances 2 and 3, the previous
     /// phase's stance. Below index 0 both default to 1, and at index 0 the previous stance defaults
     /// to 1. Example: with phase stances 1, 3, 2, index 2 gives stance 2 with previous 3, so
@@ -381,10 +393,11 @@
                 // else branch snaps to the end and finishes the link.
                 if (pawnStateController.currentState.IsJumping() && previousOffmeshLinkJumpNormalizedTime < normalizedTime)
                 {
-                    // Maps animation time to link progress: 0 up to 0.2, linear between 0.2 and
-                    // 0.6, and 1 after that. Example: 0.4 gives (0.4 - 0.2) / 0.4 = 0.5, halfway
-                    // along the link.
-                    float linkProgress = (normalizedTime <= 0.6f) ? ((normalizedTime >= 0.2f) ? ((normalizedTime - 0.2f) / 0.4f) : 0f) : 1f;
+                    // Maps animation time to link progress: 0 up to the travel start, linear up to
+                    // the travel end, and 1 from there on. Example: with the default 0.2 and 0.6,
+                    // 0.4 gives (0.4 - 0.2) / 0.4 = 0.5, halfway along the link. An end that is not
+                    // after the start moves the pawn across in one step at the end time.
+                    float linkProgress = (normalizedTime < offmeshLinkTravelEnd) ? ((normalizedTime >= offmeshLinkTravelStart) ? ((normalizedTime - offmeshLinkTravelStart) / (offmeshLinkTravelEnd - offmeshLinkTravelStart)) : 0f) : 1f;
                     Vector3 position = Vector3.Lerp(offmeshLinkStartPosition, navMeshAgent.currentOffMeshLinkData.endPos, linkProgress);
                     base.transform.position = position;
                     previousOffmeshLinkJumpNormalizedTime = normalizedTime;
